The converter tests only check one culture with a satellite ("de") and the invariant culture. Nothing checks that a specific culture such as de-AT falls back through its parent, or that a culture with no satellite gets the neutral names. Nothing ties StringFor to Convert either, although both should name a value the same way. The order and type of the values in the returned pairs are also unchecked, because Names only compares their text. The suite should pin down all of this so the lookup paths cannot drift apart unnoticed.

Today the suite compares the flattened output of Convert with three fixed strings. One is written inline in ConvertLooksUpKeyThenAttributeThenFormatsMember for the invariant culture. Another is the German constant for "de". The test named ConvertTakesSatelliteOfCultureAndFallsBackToNeutral covers only the "de" half of that promise. It shows that entries missing from the "de" satellite come from the neutral set. It never shows that a specific culture climbs to its neutral parent, or that a culture with no satellite at all ends up at the neutral resources.

The converter probably hands the culture straight to the ResourceManager. That means the fallback chain is the platform's own. Even so, the converter is what chooses which culture to pass and what to do with a null lookup, and the tests are where that contract should be fixed. For de-AT the chain runs de-AT, then de, then neutral, so Convert with de-AT should give exactly the German string: Dusk=Abendlicht|Dawn=Early light|Azure=Sky blue|Ivory=Shade.Ivory|Noon=Shade.Noon. For "fr" there is no satellite in the test resources. The result should then equal the invariant one: Dusk=Evening light|Dawn=Early light|Azure=Sky blue|Ivory=Shade.Ivory|Noon=Shade.Noon. At present neither case is asserted, so a converter that dropped the parent step, or returned attribute text for unknown cultures, would pass.

To write those assertions without copying the invariant string three times, I lift it into a constant named Invariant next to German. I give it a short summary that repeats the lookup order from the header comment. The first test then compares against Invariant. Its expectation stays character for character the same, so no check is loosened. The German comment already speaks of "the invariant result", and that now points at a named constant, so it stays true.

The second gap is between the two entry points. StringFor names one value and Convert names all of them. The intent is clearly that both use the same key, attribute and Type.Member rules. Only a few spot checks in StringForNamesOneValue tie them together: Dusk in "de", Azure under a "de" UI culture, and an undefined value. A theory that walks every pair from Convert and asks StringFor for the same value, resources and culture covers every member at once. It also covers Dawn, the case most likely to break if StringFor ever keyed on attribute text. Dusk and Dawn share "Twilight" but must come out as Abendlicht and Early light in "de".

I run that theory over the four culture names: the empty name (which GetCultureInfo maps to the invariant culture), "de", "de-AT" and "fr". The data comes from a static Cultures property, because xunit's MemberData needs an IEnumerable of object arrays. That is the one new import, System.Collections.Generic. I could have used four InlineData attributes. But I want a second theory over every Shade member, and keeping both data sources as properties side by side reads more evenly.

Inside the agreement theory I check StringFor twice for each pair. The first call passes the culture explicitly. The second uses the two-argument overload under InUICulture with the same name. That second call exercises the null-culture path the same way the existing tests do, and InUICulture's finally block keeps the culture from leaking. Setting CurrentUICulture to the invariant culture for the empty name is allowed, so that row is safe. The lambda captures the foreach variable, and that is fine since C# 5 gives each iteration its own variable.

StringFor must accept whatever type pair.Value has. The existing test calls StringFor(5) and StringFor(null), which only compiles if the parameter is object. Passing pair.Value straight through therefore works whether Value is typed as object or as Enum.

The third gap is that Names reduces each pair to Value + "=" + name. A pair whose Value was the underlying int, or the member name as a string, would print the same text for Dusk through Noon. So would a list whose entries were reordered to match. I add a fact that takes Convert's result for the invariant culture and checks three things against Enum.GetValues(typeof(Shade)). The count must match. Each Value must be a boxed Shade, checked with Assert.IsType<Shade>. Each Value must equal the member at the same index. GetValues sorts by numeric value, and the Shade members run 0 to 4 in declaration order, so index order and declaration order agree here. Callers that bind these pairs to lists almost certainly rely on getting enum values back, not their text.

The last theory is about the one-argument StringFor, which uses no resources. The existing test shows this only for Dusk, which returns "Dusk". Convert(typeof(Shade), null, null) already shows that every member falls back to its bare name without resources. That holds even for Noon, whose attribute says "Missing". A theory fed by a Values property that yields every Shade member asserts that StringFor(value) equals value.ToString(). Under the current lines that gives "Dusk", "Dawn", "Azure", "Ivory" and "Noon". This is the same set Convert gives with null resources, so the two entry points agree on that path too. I leave the undefined value 7 out of this theory, because its form without resources is not pinned anywhere yet and I do not want to guess it.

Nothing in the production code changes, and no existing assertion is altered or dropped. The invariant expectation only moves into the constant unchanged. The fallback test gains a de-AT line and two "fr" lines, one with an explicit culture and one under the "fr" UI culture with a null culture. These sharpen its name rather than change what it already checks.

Some risks remain. GetCultureInfo("de-AT") needs real culture data. On a host running in invariant globalization mode, that call and the existing "de" one would both behave differently, so the new rows add no new environmental dependency. If the test resources ever gain a "fr" satellite, the "fr" expectations must move with it. The Cultures summary says that "fr" stands for a culture with no satellite, which should make that link obvious.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using Xunit;
@@ -34,6 +35,12 @@
 		static readonly ResourceManager resources = new ResourceManager("HumanReadable.Tests.HumanReadable", typeof(ConverterTests).Assembly);
 
 		/// <summary>
+		/// Names expected under the invariant culture: the resource key wins, then the attribute
+		/// text, then the Type.Member form.
+		/// </summary>
+		const string Invariant = "Dusk=Evening light|Dawn=Early light|Azure=Sky blue|Ivory=Shade.Ivory|Noon=Shade.Noon";
+
+		/// <summary>
 		/// Entries follow member declaration order; only Dusk differs from the invariant result, so
 		/// the rest show the neutral fallback.
 		/// </summary>
@@ -48,6 +55,30 @@
 				names[i] = pair.Value + "=" + pair.HumanReadableName;
 			}
 			return String.Join("|", names);
+		}
+
+		/// <summary>
+		/// Culture names for the theories: the invariant culture, a culture with a satellite, a
+		/// specific culture that falls back to it, and "fr", which has no satellite at all.
+		/// </summary>
+		public static IEnumerable<object[]> Cultures
+		{
+			get
+			{
+				yield return new object[] { "" };
+				yield return new object[] { "de" };
+				yield return new object[] { "de-AT" };
+				yield return new object[] { "fr" };
+			}
+		}
+
+		public static IEnumerable<object[]> Values
+		{
+			get
+			{
+				foreach (Shade value in Enum.GetValues(typeof(Shade)))
+					yield return new object[] { value };
+			}
 		}
 
 		static T InUICulture<T>(string name, Func<T> call)
@@ -69,8 +100,7 @@
 		[Fact]
 		public void ConvertLooksUpKeyThenAttributeThenFormatsMember()
 		{
-			Assert.Equal("Dusk=Evening light|Dawn=Early light|Azure=Sky blue|Ivory=Shade.Ivory|Noon=Shade.Noon",
-				Names(EnumToHumanReadableConverter.Convert(typeof(Shade), resources, CultureInfo.InvariantCulture)));
+			Assert.Equal(Invariant, Names(EnumToHumanReadableConverter.Convert(typeof(Shade), resources, CultureInfo.InvariantCulture)));
 		}
 
 		[Fact]
@@ -78,6 +108,25 @@
 		{
 			Assert.Equal(German, Names(EnumToHumanReadableConverter.Convert(typeof(Shade), resources, CultureInfo.GetCultureInfo("de"))));
 			Assert.Equal(German, InUICulture("de", () => Names(EnumToHumanReadableConverter.Convert(typeof(Shade), resources, null))));
+			// A specific culture climbs to its neutral parent before the neutral resources.
+			Assert.Equal(German, Names(EnumToHumanReadableConverter.Convert(typeof(Shade), resources, CultureInfo.GetCultureInfo("de-AT"))));
+			// A culture without a satellite gets the same names as the invariant culture.
+			Assert.Equal(Invariant, Names(EnumToHumanReadableConverter.Convert(typeof(Shade), resources, CultureInfo.GetCultureInfo("fr"))));
+			Assert.Equal(Invariant, InUICulture("fr", () => Names(EnumToHumanReadableConverter.Convert(typeof(Shade), resources, null))));
+		}
+
+		[Fact]
+		public void ConvertKeepsDeclarationOrderAndEnumValues()
+		{
+			ArrayList pairs = EnumToHumanReadableConverter.Convert(typeof(Shade), resources, CultureInfo.InvariantCulture);
+			Array values = Enum.GetValues(typeof(Shade));
+			Assert.Equal(values.Length, pairs.Count);
+			for (int i = 0; i < values.Length; i++)
+			{
+				HumanReadablePair pair = (HumanReadablePair)pairs[i];
+				Assert.IsType<Shade>(pair.Value);
+				Assert.Equal(values.GetValue(i), pair.Value);
+			}
 		}
 
 		[Fact]
@@ -106,6 +155,25 @@
 			Assert.Equal("Shade.7", EnumToHumanReadableConverter.StringFor((Shade)7, resources));
 		}
 
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void StringForAgreesWithConvertInEveryCulture(string name)
+		{
+			CultureInfo culture = CultureInfo.GetCultureInfo(name);
+			foreach (HumanReadablePair pair in EnumToHumanReadableConverter.Convert(typeof(Shade), resources, culture))
+			{
+				Assert.Equal(pair.HumanReadableName, EnumToHumanReadableConverter.StringFor(pair.Value, resources, culture));
+				Assert.Equal(pair.HumanReadableName, InUICulture(name, () => EnumToHumanReadableConverter.StringFor(pair.Value, resources)));
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Values))]
+		public void StringForWithoutResourcesGivesMemberName(Shade value)
+		{
+			Assert.Equal(value.ToString(), EnumToHumanReadableConverter.StringFor(value));
+		}
+
 		[Fact]
 		public void StringForRejectsNullAndNonEnum()
 		{
